The five agent events and the `AgentStateListener` property share one listener on the Java object, and they get in each other's way. If a handler is subscribed and a listener is then assigned directly, removing that handler wipes the assigned listener. A handler added after such an assignment, including an assignment of null, may never be called.

A directly assigned listener should survive handlers being removed. Adding a handler should always make the events live again, replacing the assigned listener as a first subscription already does, and handlers subscribed earlier and never removed should be called again too.

The Java object takes one listener, and two managed features write to it. The events install a shared implementor through `EventHelper`, which remembers it in `weakAgentStateListenerImplementor`. The `AgentStateListener` setter sends whatever it is given straight to Java and leaves that weak slot alone. After a direct assignment the slot therefore still names an implementor that Java no longer calls, and both event paths go on trusting it.

On the remove side, the callback passed to `RemoveEventHandler` is `listener => AgentStateListener = null`. It runs when no handler is left and never asks whose listener is installed. Take handler A added to `AgentStarted`, then `AgentStateListener = custom`, then A removed. Java receives the implementor, then custom, then null. The caller only took back its own handler, yet custom stops hearing anything. With the change Java receives the implementor and then custom, and nothing more, because the callback sees that the events were already displaced.

On the add side, the helper reuses the implementor whenever the weak reference is still alive, and only a newly created one goes through the setter. Take A added, then `AgentStateListener = null`, then B added. Today Java receives the implementor and then null, and B is attached to an object Java has forgotten, so neither A nor B fires. If the implementor happens to have been collected in between, the helper creates a fresh one and B works, but A is gone. The outcome hangs on garbage collection, which makes it nasty to track down. With the change Java receives the implementor, null, and the same implementor again, and both A and B fire.

The smallest repair would be to clear the weak slot whenever something else is assigned. That saves a direct listener from removal and lets a later subscription build a new implementor. It also silently throws away A in the second example, although nobody unsubscribed it. A .NET event handler is expected to stay subscribed until it is removed, so I prefer to keep the displaced implementor and put it back when the events take the listener over again.

Asking Java through the getter which listener is current is another option. It costs a JNI call on every event change, and it does nothing to keep the displaced implementor alive. Once Java lets go of it, the weak reference alone cannot hold it, so a strong reference is needed anyway. That reference can double as the marker: if `displacedEventImplementor` is set, the events are not the installed listener. It lasts only until the events are reinstalled or their last handler goes.

The setter is the right place to record this, because the event paths install through it as well. It has to pick up the implementor before the JNI call, since Java may hold the only strong reference to it. It records the result only after the call returns, so a listener that fails the cast to `Java.Lang.Object` leaves the bookkeeping as it was. When the assigned value is the implementor itself, the marker is cleared. That covers the reinstall after a subscription, and also a caller who saves the current listener, swaps it and later puts it back, provided the getter returns the same managed object, which it probably does for a live peer.

I do not want to lean on whether `EventHelper` updates the weak slot before or after it calls back. While adding, the setter sees either no implementor or the very one being assigned, and the marker ends up null both ways. While clearing, the setter may briefly mark the now empty implementor as displaced, so the remove callback resets the marker itself as its last step.

Some cases deserve a look. Assigning two direct listeners in a row keeps the same implementor displaced, since the slot still names it. Removing one of two handlers while displaced leaves the other attached and waiting for the next subscription. Removing the last one drops the marker without touching Java. When nobody assigns the property, the sequence Java sees stays as it is: the implementor on the first handler, null after the last. Existing callers subscribe to several events on the shared instance and unsubscribe from some, and that works as before.

One consequence needs to be stated openly: subscribing after a direct assignment now always replaces the assigned listener. The first subscription already does that, so the rule becomes consistent. Calling both listeners would mean a forwarding layer, which is a feature of its own. The comments also need mending, because the remarks on the weak field and on the callback that always clears the property no longer hold.

Tests should pin the listeners passed to `setAgentStateListener` in order. One adds a handler, assigns a custom listener, removes the handler and expects custom to be last. Another adds A, assigns null, adds B, expects the original implementor to be last, and raises the callback to see both handlers run. A third forces a collection between the assignment and the second subscription and expects A to survive.

@@ -4,8 +4,9 @@
  * four private helpers that create and release the JNI local references. Methods pass their
  * arguments in stack-allocated JNI argument arrays. All five events share one weakly held listener
  * implementor, which is installed on the Java object through the `AgentStateListener` setter when
- * the first handler is added and cleared when the last one is removed. The shared settings object
- * is reached through the static `Instance` property.
+ * the first handler is added and cleared when the last one is removed. A listener assigned directly
+ * displaces it until the next handler is added, and stays in place when handlers are removed. The
+ * shared settings object is reached through the static `Instance` property.
  */
 using System;
 using System.ComponentModel;
@@ -48,10 +49,18 @@
 		private static readonly JniPeerMembers _members = new XAPeerMembers("com/prisatix/android/agent/AdkSettings", typeof(AdkSettings));
 
 		/// <summary>
-		/// Only a weak reference is held here, so the wrapper does not itself keep the implementor
-		/// alive. All five events read and write this one slot.
+		/// Only a weak reference is held here, so this slot does not itself keep the implementor
+		/// alive. All five events read and write this one slot, and it goes on naming the
+		/// implementor while another listener is installed in its place.
 		/// </summary>
 		private WeakReference weakAgentStateListenerImplementor;
+
+		/// <summary>
+		/// Set only while a directly assigned listener, or null, has taken the place of the event
+		/// implementor. Java no longer refers to the implementor then, so this strong reference
+		/// keeps its handlers from being collected.
+		/// </summary>
+		private IAgentStateListenerImplementor displacedEventImplementor;
 
 		/// <summary>
 		/// Used by the runtime to wrap an existing Java handle; `transfer` tells the base class
@@ -156,6 +165,11 @@
 			[Register("setAgentStateListener", "(Lcom/prisatix/android/agent/AgentStateListener;)V", "")]
 			set
 			{
+				// Java may hold the only strong reference to the event implementor, so it is picked
+				// up here, before the call below can make Java let go of it.
+				var eventImplementor = weakAgentStateListenerImplementor == null
+					? null
+					: (IAgentStateListenerImplementor)weakAgentStateListenerImplementor.Target;
 				try
 				{
 					JniArgumentValue* args = stackalloc JniArgumentValue[1];
@@ -164,6 +178,9 @@
 					// call is made.
 					args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : ((Java.Lang.Object)value).Handle);
 					_members.InstanceMethods.InvokeAbstractVoidMethod("setAgentStateListener.(Lcom/prisatix/android/agent/AgentStateListener;)V", this, args);
+					// Assigning the event implementor itself puts the events back in place. Any
+					// other value, null included, displaces them.
+					displacedEventImplementor = ReferenceEquals(value, eventImplementor) ? null : eventImplementor;
 				}
 				finally
 				{
@@ -312,6 +329,8 @@
 		/// EventHelper reuses the implementor from the weak reference if it is still alive.
 		/// Otherwise it calls the factory, assigns the new implementor through the
 		/// `AgentStateListener` setter, and stores it. It then runs `attach` to add the handler.
+		/// A reused implementor that had been displaced is installed again, so the new handler and
+		/// the ones added before it are all called.
 		/// </summary>
 		private void AddListenerHandler(Action<IAgentStateListenerImplementor> attach)
 		{
@@ -320,19 +339,34 @@
 				CreateAgentStateListenerImplementor,
 				listener => AgentStateListener = listener,
 				attach);
+
+			if (displacedEventImplementor != null)
+			{
+				// The setter recognises the implementor and resets displacedEventImplementor.
+				AgentStateListener = displacedEventImplementor;
+			}
 		}
 
 		/// <summary>
 		/// After `detach` runs, `__IsEmpty` is checked. Only when no handler remains on any of the
-		/// five events is the Java listener set to null and the weak slot cleared. The lambda
-		/// ignores its argument and always clears the property.
+		/// five events is the weak slot cleared and the lambda run. The lambda ignores its argument
+		/// and sets the Java listener to null, unless a directly assigned listener has displaced
+		/// the implementor; that listener is not the events' to clear.
 		/// </summary>
 		private void RemoveListenerHandler(Action<IAgentStateListenerImplementor> detach)
 		{
 			EventHelper.RemoveEventHandler<IAgentStateListener, IAgentStateListenerImplementor>(
 				ref weakAgentStateListenerImplementor,
 				IAgentStateListenerImplementor.__IsEmpty,
-				listener => AgentStateListener = null,
+				listener =>
+				{
+					if (displacedEventImplementor == null)
+					{
+						AgentStateListener = null;
+					}
+					// The implementor has no handlers left, so it must not be installed again.
+					displacedEventImplementor = null;
+				},
 				detach);
 		}
 
